The association description we send to the client only carries the type, the two model names, the key fields, filterProperty and name. Options the client understands for particular link kinds cannot be expressed. These are the key of nested records in incoming data, autoLoad for hasMany, and getter and setter names for belongsTo. There is also no named constant for one-to-one links. Please add these options and the hasOne type. Existing associations must serialize exactly as they do now. An option set on a link kind that cannot use it should fail loudly rather than reach the client.

Today the class is a plain data contract. The constructor fixes `Type` and rejects only null. Everything else is a settable string that goes out under its own key: `associatedModel`, `ownerModel`, `primaryKey`, `foreignKey`, `filterProperty` and `name`. There are two named constants, `HasMany` and `BelongsTo`. Any other string is accepted, so a one-to-one link can already be built with a literal "hasOne", but nothing in the class names it. The class also cannot describe anything specific to one kind of link.

The need follows from what the client does with these objects. A hasMany link creates a store on the owner record, and whether that store loads on its own is a per-link choice. A belongsTo or hasOne link creates accessor methods, and their names are often overridden when the defaults clash with a field. A reader also needs to know under which key nested records of the associated model sit in the response. None of this can be said with the current members. `Model` probably hands its `Associations` array straight to the serializer, so the only place to add it is here.

I add a `HasOne` constant next to the other two and mention all three in the doc comment of `Type`. The constructor keeps accepting any string, and I only update its comment so that it names the three constants. I then add four members after `Name`: `AssociationKey` under "associationKey", `AutoLoad` under "autoLoad", and `GetterName` and `SetterName` under "getterName" and "setterName".

Compatibility with what is sent today is the main constraint. The existing members have no `EmitDefaultValue` setting, so their nulls go out as explicit nulls. If the new members did the same, every existing association would gain four null keys, and the client would then receive a null autoLoad or getter name. It might treat that differently from a missing key. So all four new members carry `EmitDefaultValue = false`. `AutoLoad` is a `bool?` rather than a `bool`. Null means "not said", and then the key is absent. An explicit false is not the default value of a nullable, so it is still emitted. That keeps "do not autoload" distinct from "use the client default". For an association built the way callers build them now, the serialized output is unchanged.

Next is the question of options that make no sense for the link type. One alternative is silently dropping them while serializing. That hides a configuration mistake and would mean mutating the object inside a serialization callback. Another is to check in the property setters. That could work, because the setters run in object initializers after the constructor, and `Type` is already fixed, so a setter check would work. But throwing from a setter inside an initializer gives a confusing stack, and it would also block code that fills an instance generically.

I prefer one check when the object is about to be written, through an `[OnSerializing]` method. `DataContractJsonSerializer` honours that attribute, and Json.NET does too. That still has to be checked against whichever serializer the controllers actually use, though it is probably one of these since the class is a `DataContract`. `StreamingContext` comes from `System.Runtime.Serialization`, which is already imported, and `InvalidOperationException` resolves inside the `System...` namespace just as `ArgumentNullException` does.

The check is deliberately limited to known types. `AutoLoad` is rejected when `Type` is `BelongsTo` or `HasOne`. `GetterName` or `SetterName` is rejected when `Type` is `HasMany`. A custom type string passes through unchecked, because the constructor explicitly allows arbitrary types and I do not know their options. `AssociationKey` applies to every kind and is never rejected. The comparison is ordinal `==`, matching the exact lowercase constants, so "HasMany" with a capital letter counts as a custom type. That is consistent with the client being case-sensitive.

Two examples. Take `new Association(Association.HasMany) { OwnerModel = "Order", AssociatedModel = "Line", AutoLoad = true }`. Today it does not compile, because there is no `AutoLoad`. With the change it serializes the same keys as before plus "autoLoad": true, and `ToString` still gives "Association| 'Order' => 'Line' on " followed by the primary key. Now take `new Association(Association.BelongsTo) { AutoLoad = false }`. Serializing it throws an `InvalidOperationException` saying that option 'autoLoad' is not supported by 'belongsTo' association. The same object without `AutoLoad` serializes exactly as it does today.

Tests should pin these cases down. An association with none of the new members set must produce the same JSON as before, with no autoLoad, getterName, setterName or associationKey keys. `AutoLoad = false` on hasMany must emit "autoLoad": false. `AutoLoad` on belongsTo or hasOne must throw. A getter or setter name on hasMany must throw. Both options on a custom type such as "custom" must serialize without error.

@@ -22,9 +22,14 @@
         /// Имя ассоциации по умолчанию.
         /// </summary>
         public const string BelongsTo = "belongsTo";
+        /// <summary>
+        /// Связь один к одному.
+        /// </summary>
+        public const string HasOne = "hasOne";
 
         /// <summary>
         /// Получить или задать тип ассоциации.
+        /// Обычно <see cref="HasMany"/>, <see cref="BelongsTo"/> или <see cref="HasOne"/>.
         /// </summary>
         [DataMember(Name = "type")]
         public string Type { get; private set; }
@@ -61,12 +66,34 @@
         /// </summary>
         [DataMember(Name = "name")]
         public string Name { get; set; }
+        /// <summary>
+        /// Ключ во входящих данных, под которым лежат вложенные записи <see cref="AssociatedModel"/>.
+        /// Не передается клиенту, если не задан.
+        /// </summary>
+        [DataMember(Name = "associationKey", EmitDefaultValue = false)]
+        public string AssociationKey { get; set; }
+        /// <summary>
+        /// Загружать ли хранилище связанных записей автоматически. Только для <see cref="HasMany"/>.
+        /// Не передается клиенту, если не задан; явное false передается.
+        /// </summary>
+        [DataMember(Name = "autoLoad", EmitDefaultValue = false)]
+        public bool? AutoLoad { get; set; }
+        /// <summary>
+        /// Имя метода получения связанной записи. Только для <see cref="BelongsTo"/> и <see cref="HasOne"/>.
+        /// </summary>
+        [DataMember(Name = "getterName", EmitDefaultValue = false)]
+        public string GetterName { get; set; }
+        /// <summary>
+        /// Имя метода установки связанной записи. Только для <see cref="BelongsTo"/> и <see cref="HasOne"/>.
+        /// </summary>
+        [DataMember(Name = "setterName", EmitDefaultValue = false)]
+        public string SetterName { get; set; }
 
 
         public Association(string type)
         {
-            // Any string is allowed, not only the HasMany and BelongsTo constants; only null is
-            // rejected.
+            // Any string is allowed, not only the HasMany, BelongsTo and HasOne constants; only null
+            // is rejected.
             if (type == null) throw new ArgumentNullException("type");
             Type = type;
         }
@@ -77,5 +104,16 @@
             // on id; the foreign key and name are not part of the text.
             return String.Format("Association| '{0}' => '{1}' on {2}", OwnerModel, AssociatedModel, PrimaryKey);
         }
+
+        [OnSerializing]
+        private void CheckOptions(StreamingContext context)
+        {
+            // Options of another kind of link are rejected for the known types only; a custom
+            // type string passes through unchecked.
+            if (AutoLoad.HasValue && (Type == BelongsTo || Type == HasOne))
+                throw new InvalidOperationException(String.Format("Option 'autoLoad' is not supported by '{0}' association.", Type));
+            if ((GetterName != null || SetterName != null) && Type == HasMany)
+                throw new InvalidOperationException("Options 'getterName' and 'setterName' are not supported by 'hasMany' association.");
+        }
     }
 }
